Importing a month of IPC rows from a comma-separated file can store wrong figures without a word. A quoted field such as "1,250.00" shifts every later column, unknown item codes vanish, unreadable numbers become 0, and a file with nothing usable still empties the month. Our own export has the same trouble where the decimal mark is a comma. Quoted fields should import correctly, and exported numbers should come back unchanged. If any of a file can't be used, the user should see which lines and why, and be able to back out with the stored month untouched.

The import cuts each line with xLn.Split(','), which knows nothing about quotes. Any spreadsheet that saves a formatted number or a description containing a comma wraps it in double quotes, so such files are ordinary input. The split breaks the field apart and leaves the quote characters in the pieces, and every column after it moves along by one.

The length test does not catch this. It only asks for at least ten fields, and a shifted line has more than ten, so it passes. Code, name and unit come from the resource found through column 0, which is not shifted, so the row looks right at a glance and only its amounts are wrong.

Take the line A100,"Pipe, steel",m,"1,250.00",10,12500,2,2500,3,3750 in a culture with a decimal point, and assume A100 is a usable code. Today it becomes twelve fields. Column 3 holds m, column 4 holds a quote and 1, column 5 holds 250.00 and a quote, so xUnitRate, xContQty and xContAmt all end up 0. Then xPrevQty gets 10, xPrevAmt gets 12500, xIPCQty gets 2 and xIPCAmt gets 2500. With quotes understood there are ten fields, xUnitRate is 1250, xContQty is 10, xContAmt is 12500 and xIPCAmt is 3750.

The export breaks the same way from the other side. It joins values with bare commas and formats numbers with the current culture. Where the decimal mark is a comma, a row with rate 12.5 and IPC amount 37.5 is written as B200,Sand,m3,12,5,10,125,2,25,3,37,5. Reading that back gives a rate of 12, a contract quantity of 5 and an IPC amount of 3. Our own file does not survive the round trip.

For the export I could switch numbers to the invariant culture, but that changes what users in those regions see when they open the file, and the import would then misread it unless it changed too, which would break files they already keep. Quoting a field only when it needs it is gentler. The row above becomes B200,Sand,m3,"12,5",10,125,2,25,3,"37,5", and a row with no comma or leading quote in any field comes out exactly as it does now.

I keep the replacement of commas by spaces in the item name. With quoting it is no longer strictly needed, but the import ignores that column, and someone may feed the file to a simpler reader. A unit name containing a comma does get quoted, because today it shifts the numbers just as a decimal comma does.

The splitter needs one careful rule: a quote opens a quoted field only as the first character of that field. Item names with inch marks, such as Pipe 1/2" dia, are plausible here, and existing exports hold them unquoted. Treating every quote as a delimiter would swallow the following commas and break files that import fine today. Inside a quoted field, a doubled quote stands for one. For a line with no quote at the start of a field the result equals that of the plain split, including empty trailing fields.

The splitter works on one line at a time, so a quoted field that contains a line break is still not supported. Joining lines until the quote closes would let one stray quote consume the rest of the file. With a line-based reader the damage stays on that line, which normally ends up with too few columns and is reported.

The second half of the problem is silence. A row whose code is not found, or whose xID is not nine characters long, is dropped without a message, as is a line with fewer than ten fields. A number that TryParse rejects stays at 0. An IPC amount written as (1500.00) is such a case, since the default number styles do not accept parentheses. After all that, the month is removed from mLst and UpLoadByMonth runs regardless, even when xLst is empty.

Refusing any file with a problem would be simple but too strict. The xID length rule suggests that files probably carry heading rows whose codes exist but are not meant to be imported, and those files work today. So I collect the problems while reading and, before anything is replaced, ask whether to go on. Yes gives the row set the import builds today, apart from fields now split correctly. No returns while the list and the table still hold the old month. The cost is that a file with such heading rows asks every time, which I accept because dropping lines should be visible.

The question also comes up when there are no usable rows at all, even with no problem listed, because a file holding only its header would otherwise wipe the month. Someone who wants that can answer Yes. The default button is No, so a stray Enter does not replace anything. A message box does not scroll, so I list the first fifteen problems and state how many more there are.

A few cases should stay quiet. A line whose fields are all blank is skipped without a report, because spreadsheets often leave such rows at the end. An empty number field still means 0, since a blank previous quantity is a natural way to write none. A value such as NaN or an infinity can pass TryParse but is useless as an amount and would go into the INSERT text as a word, so I treat it as unreadable, use 0 and report it. For (1500.00) on the fifth line of the file the user reads: Line 5: IPCAmt '(1500.00)' is not a number, 0 is used.

The messages name columns, and the export already has those ten names in one literal. I keep them in a single array used for the exported header, for the minimum column count and for the messages, so they cannot drift apart. The header line comes out with the same text. The method signatures do not change, and the table backup and restore go through DownLoad, xGetList and AddRange, so they are unaffected.

Tests should pin the twelve-versus-ten field example, a doubled quote inside a quoted field, an inch mark in mid-field and a line with trailing empty fields. An export and import under a decimal-comma culture should return 12.5 and 37.5. For the prompt, a clean file must not ask, and answering No must leave both the list and the table as they were, with bad lines as well as with a header-only file.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared in-memory list of MoIPC rows and moves those rows between the table
  * dbo.PTM_PrjMoIPC, comma-separated files and a spreadsheet worksheet. DownLoad fills the list
- * from the table. xReadFromFile parses a file into rows for one month, replaces that month in the
- * list and calls UpLoadByMonth to rewrite that month in the table. AddRange replaces the whole
+ * from the table. xReadFromFile parses a file into rows for one month, asks before going on if any
+ * of the file could not be used, replaces that month in the list and calls UpLoadByMonth to
+ * rewrite that month in the table. AddRange replaces the whole
  * list and calls UpLoad to rewrite the whole table. xWriteToFile, xPopWBIPC, xGetAmtForMonth and
  * xGetList read only the list, so they show whatever the last download or upload step left there.
  */
@@ -30,6 +31,11 @@
         /// on xMonth6.
         /// </summary>
         static List<MoIPC> mLst = new List<MoIPC>();
+
+        /// <summary>
+        /// Column names of the comma-separated file, in file order.
+        /// </summary>
+        static readonly string[] mFileCols = { "ItemCode", "ItemName", "Unit", "UnitRate", "ContQty", "ContAmt", "PrevQty", "PrevAmt", "IPCQty", "IPCAmt" };
 
         /// <summary>
         /// Replaces one month in the table with the list's rows for that month, all in one
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Imports one month from a comma-separated file whose first line is a header. It replaces
-        /// that month in the list and then in the table.
+        /// that month in the list and then in the table. If lines or numbers could not be used, or
+        /// no row is left to import, the user is asked first, and answering No changes nothing.
         /// </summary>
         public static void xReadFromFile(SqlConnection DBConn, string xFileName, string xMonth)
         {
@@ -217,6 +224,8 @@
                 string[] xData;
                 int xSeq = 0;
                 var xLst = new List<MoIPC>();
+                // One text for each line left out and each number that could not be read.
+                var xIssues = new List<string>();
                 // Reads and discards the header line.
                 xLn = xSR.ReadLine();
                 do
@@ -229,33 +238,48 @@
                     {
                         break;
                     }
-                    // A plain Split with no quote handling, so a comma inside a field moves every
-                    // later column one place.
-                    xData = xLn.Split(',');
+                    // A comma inside a quoted field belongs to that field.
+                    xData = xSplitLine(xLn);
+                    // Blank rows hold nothing to import and are not reported.
+                    if (xData.All(p => p.Trim().Length == 0)) continue;
+                    // The header is line 1 of the file, so the first data line is line 2.
+                    string xLine = "Line " + (xSeq + 1) + ": ";
                     // Needs at least ten fields. Code, name and unit come from the resource found
                     // through column 0, so columns 1 and 2 are not read, and the numbers come from
                     // columns 3 to 9.
-                    if (xData.Length >= 10)
+                    if (xData.Length < mFileCols.Length)
+                    {
+                        xIssues.Add(xLine + xData.Length + " columns found, " + mFileCols.Length + " needed");
+                    }
+                    else
                     {
                         MoIPC xItm = new MoIPC();
                         xItm.xMonth6 = xMonth;
                         var xRes = new Resource();
                         // Only rows whose code is found and whose resource xID is nine characters
-                        // long are kept; the rest are dropped without a message.
-                        if (Resources.xGetByCode(xData[0], out xRes) && xRes.xID.Length == 9)
+                        // long are kept; the rest are left out and reported.
+                        if (!Resources.xGetByCode(xData[0], out xRes))
+                        {
+                            xIssues.Add(xLine + "item code '" + xData[0] + "' is not found");
+                        }
+                        else if (xRes.xID.Length != 9)
+                        {
+                            xIssues.Add(xLine + "the ID of item code '" + xData[0] + "' is not 9 characters long");
+                        }
+                        else
                         {
                             xItm.xItemCode = xRes.xCode;
                             xItm.xItemName = xRes.xName;
                             xItm.xUnit = xRes.xUnitID;
-                            // TryParse reads with the current culture, and a field that fails to
-                            // parse leaves the value at 0.
-                            double.TryParse(xData[3], out xItm.xUnitRate);
-                            double.TryParse(xData[4], out xItm.xContQty);
-                            double.TryParse(xData[5], out xItm.xContAmt);
-                            double.TryParse(xData[6], out xItm.xPrevQty);
-                            double.TryParse(xData[7], out xItm.xPrevAmt);
-                            double.TryParse(xData[8], out xItm.xIPCQty);
-                            double.TryParse(xData[9], out xItm.xIPCAmt);
+                            // A field that is not a number leaves the value at 0 and is reported;
+                            // the row itself is kept.
+                            xItm.xUnitRate = xGetNumber(xData, 3, xLine, xIssues);
+                            xItm.xContQty = xGetNumber(xData, 4, xLine, xIssues);
+                            xItm.xContAmt = xGetNumber(xData, 5, xLine, xIssues);
+                            xItm.xPrevQty = xGetNumber(xData, 6, xLine, xIssues);
+                            xItm.xPrevAmt = xGetNumber(xData, 7, xLine, xIssues);
+                            xItm.xIPCQty = xGetNumber(xData, 8, xLine, xIssues);
+                            xItm.xIPCAmt = xGetNumber(xData, 9, xLine, xIssues);
                             xItm.xSeqNo = xSeq;
                             xLst.Add(xItm);
                         }
@@ -263,8 +287,13 @@
                 } while (xLn != null);
                 xSR.Close();
                 // The month is removed from the list before the new rows are added, so
-                // UpLoadByMonth sees only the new set. A file with no usable rows still empties
-                // that month in the list and in the table.
+                // UpLoadByMonth sees only the new set. Until then nothing has changed, so answering
+                // No keeps the month. Going on with no usable rows empties the month in the list
+                // and in the table.
+                if ((xIssues.Count > 0 || xLst.Count == 0) && !xConfirmImport(xMonth, xLst.Count, xIssues))
+                {
+                    return;
+                }
                 mLst.RemoveAll(p => p.xMonth6 == xMonth);
                 mLst.AddRange(xLst);
                 UpLoadByMonth(DBConn, xMonth);
@@ -291,7 +320,7 @@
                     File.Delete(xFileName);
                 }
                 StringBuilder xSB = new StringBuilder();
-                xSB.AppendLine("ItemCode,ItemName,Unit,UnitRate,ContQty,ContAmt,PrevQty,PrevAmt,IPCQty,IPCAmt");
+                xSB.AppendLine(string.Join(",", mFileCols));
                 // Returns when the whole list is empty. Since the delete above has already run, an
                 // existing file is removed and no new file is written.
                 if (mLst.Count == 0)
@@ -302,12 +331,17 @@
                 {
                     // The file holds the unit's name from Units, not the stored unit ID.
                     var xName = Units.xGetNameFromID(xLst[I].xUnit);
-                    // Fields are joined with plain commas and no quoting, commas in the item name
-                    // are written as spaces, and the unit is written as a name rather than an ID.
-                    xSB.AppendLine(xLst[I].xItemCode + "," + xLst[I].xItemName?.Replace(",", " ") + "," + xName + "," + xLst[I].xUnitRate.ToString()
-                        + "," + xLst[I].xContQty.ToString() + "," + xLst[I].xContAmt.ToString()
-                        + "," + xLst[I].xPrevQty.ToString() + "," + xLst[I].xPrevAmt.ToString()
-                        + "," + xLst[I].xIPCQty.ToString() + "," + xLst[I].xIPCAmt.ToString());
+                    // xCsvField quotes a field that holds a comma, such as a number written with a
+                    // decimal comma, so it stays in one column. Commas in the item name are written
+                    // as spaces, and the unit is written as a name rather than an ID.
+                    var xFields = new string[]
+                    {
+                        xLst[I].xItemCode, xLst[I].xItemName?.Replace(",", " "), xName, xLst[I].xUnitRate.ToString(),
+                        xLst[I].xContQty.ToString(), xLst[I].xContAmt.ToString(),
+                        xLst[I].xPrevQty.ToString(), xLst[I].xPrevAmt.ToString(),
+                        xLst[I].xIPCQty.ToString(), xLst[I].xIPCAmt.ToString()
+                    };
+                    xSB.AppendLine(string.Join(",", xFields.Select(p => xCsvField(p))));
                 }
                 // Numbers were written with the current culture's ToString(), the same culture the
                 // import parses with.
@@ -444,5 +478,85 @@
         {
             return xValue?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits one file line at its commas. A field that starts with a double quote runs to the
+        /// closing quote, and a doubled quote inside it stands for one. A quote further into a
+        /// field, as in a size in inches, is plain text.
+        /// </summary>
+        static string[] xSplitLine(string xLn)
+        {
+            var xFields = new List<string>();
+            var xField = new StringBuilder();
+            bool bQuoted = false;
+            for (int I = 0; I < xLn.Length; I++)
+            {
+                if (bQuoted)
+                {
+                    if (xLn[I] != '"') xField.Append(xLn[I]);
+                    else if (I + 1 < xLn.Length && xLn[I + 1] == '"') xField.Append(xLn[++I]);
+                    else bQuoted = false;
+                }
+                else if (xLn[I] == '"' && xField.Length == 0) bQuoted = true;
+                else if (xLn[I] == ',')
+                {
+                    xFields.Add(xField.ToString());
+                    xField.Clear();
+                }
+                else xField.Append(xLn[I]);
+            }
+            xFields.Add(xField.ToString());
+            return xFields.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes a field that xSplitLine would otherwise read differently; any other field is
+        /// returned as it is.
+        /// </summary>
+        static string xCsvField(string xValue)
+        {
+            if (string.IsNullOrEmpty(xValue)) return "";
+            if (xValue[0] != '"' && xValue.IndexOf(',') < 0) return xValue;
+            return "\"" + xValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads one number with the current culture. An empty field is 0; a field that is not a
+        /// usable number is also 0 and adds a text to xIssues.
+        /// </summary>
+        static double xGetNumber(string[] xData, int xCol, string xLine, List<string> xIssues)
+        {
+            double xValue;
+            if (xData[xCol].Trim().Length == 0) return 0;
+            if (double.TryParse(xData[xCol], out xValue) && !double.IsNaN(xValue) && !double.IsInfinity(xValue))
+            {
+                return xValue;
+            }
+            xIssues.Add(xLine + mFileCols[xCol] + " '" + xData[xCol] + "' is not a number, 0 is used");
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows what could not be used from the file and asks whether to replace the month anyway.
+        /// </summary>
+        static bool xConfirmImport(string xMonth, int xRowCount, List<string> xIssues)
+        {
+            // A message box does not scroll, so only the first problems are listed.
+            const int iMaxShown = 15;
+            var xSB = new StringBuilder();
+            xSB.AppendLine("Rows to import: " + xRowCount);
+            xSB.AppendLine("Problems found: " + xIssues.Count);
+            foreach (var xIssue in xIssues.Take(iMaxShown))
+            {
+                xSB.AppendLine(xIssue);
+            }
+            if (xIssues.Count > iMaxShown)
+            {
+                xSB.AppendLine("... and " + (xIssues.Count - iMaxShown) + " more");
+            }
+            xSB.AppendLine();
+            xSB.Append("Replace all rows of month " + xMonth + " with the rows to import?");
+            return MessageBox.Show(xSB.ToString(), "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
